The dragon nest panel builds each dragon's level label, "Lv. " plus a star rating taken from HighLevel, by hand in eight places: six visitor slots, the pen entries, and a seventh slot. The seventh slot has already drifted and shows no stars at all, so a dragon there looks weaker than the same dragon in any other seat or pen. The same label should come from one rule everywhere. Every visitor slot and pen entry should then show the same text for the same dragon, and a later change to the star thresholds should need only one change.

The panel has two views. SetOldHeroes draws the seven visitor slots, and SetBeds draws one entry per pen. Every filled slot and every filled pen entry gets a level label. In slots one to six and in the pen entries, that label is built the same way. A local string starts empty. It becomes " *" when HighLevel() is at least 10, gains another "*" at 25, and another at 50. The result is then written as "Lv. " plus Level plus those stars. That block is fourteen lines of near-identical code, repeated seven times, each time with a different array index or list expression.

The seventh visitor slot is the odd one out. Its else branch writes "Lv. " plus visitingHeroes[6].Level and stops there, with no star check at all. So the same dragon would read "Lv. 12 **" in slot one and "Lv. 12" in slot seven. That is the drift I want to end. It is exactly what happens when a rule is copied by hand instead of being stated once.

How often the seventh slot actually holds a dragon is a fair question. As far as I can tell, the rolls this class makes never fill the last seat, so the missing stars probably show only when that entry comes from somewhere else. Saved data restores the whole visitingHeroes array, for instance. Either way, the slot has code to display a dragon, and when it does, the label should follow the same rule as every other slot. The fix does not depend on how the dragon got there.

The larger cost is maintenance. If someone decides that three stars should start at 40 instead of 50, they have to find and change seven copies. Missing one gives exactly the kind of inconsistency the seventh slot already has. Pen entries and visitor slots are the two places a player compares dragons side by side, so the two views disagreeing would be confusing.

My plan is one private static method on the class that takes a HeroData and returns the full label string. It holds the three threshold checks in their current order and returns "Lv. " + hero.Level + stars. Each slot's else branch then sets its textLevel text from that method, and so does the filled branch in SetBeds. Slot seven calls the same method in place of its bare concatenation, which is the one place where visible output changes.

I return the whole label and not just the star suffix because every caller writes the same prefix and the same Level before the stars. Returning only the stars would leave eight copies of the "Lv. " concatenation, which is half the duplication still in place. Nothing in the file needs the star suffix alone, so there is no caller that the whole label would serve badly.

The method is static because it reads nothing from the panel instance, only the dragon passed in. That fits the other static helpers the file already has, such as MaxBeds and TavernLevel. It is private because no other class needs it, and widening the class's surface would invite other buildings to lean on a nest-specific rule. Since the method is new, no existing caller is affected by its name or visibility.

I considered a bigger rewrite of SetOldHeroes into a loop over the seven slots, since the slot blocks are nearly identical apart from the index. The visibility rules are not uniform, though. Slot one shows its stool placeholder whenever it is empty, while the later slots show theirs only when StoolLevel exceeds the index. Folding that into a loop would touch visibility behaviour the task does not ask about, and the result would be far larger than the problem. The label is the part that has actually drifted, so that is what I unify.

Some examples make the behaviour concrete. Take a dragon with HighLevel 30 and Level 12. Today it reads "Lv. 12 **" in slots one to six and in a pen. With the new method it still reads "Lv. 12 **" there, since 30 passes the 10 and 25 checks and fails the 50 check. In slot seven it reads "Lv. 12" today and will read "Lv. 12 **". A dragon with HighLevel 9 and Level 9 reads "Lv. 9" everywhere, before and after, because no threshold is met and the suffix stays empty.

The boundaries need to stay exactly as they are, because every comparison is an inclusive greater-than-or-equal. HighLevel exactly 10 gives " *", exactly 25 gives " **", and exactly 50 gives " ***". A HighLevel of 24 gives only " *". Moving the checks into the method must keep each >= and keep the first assignment as " *" with a leading space, then append "*" without one. Otherwise labels would gain or lose a space. I copy the three checks verbatim and only rename the subject to the parameter.

Null handling does not change. In SetOldHeroes the label is only written in the else branch, where the array entry has just been checked for null. In SetBeds it is only written inside the branch guarded by Heroes.Count > i, so Heroes[i] exists. The method therefore never receives a null dragon from these callers, and I add no guard for a case that cannot arise here.

One comment has to move. The explanation of the star thresholds, with its "HighLevel 30 with Level 12 reads Lv. 12 **" example, sits inside slot one's else branch, right above the star block. Once that block is gone, the comment would describe code that no longer sits below it. I move the explanation into the method's summary. In slot one I leave a short line saying that the label comes from the shared rule, so a reader of SetOldHeroes still knows where the stars come from.

Everything else stays as it is. The sprite and class-name lines in each slot, the stool visibility logic, the recovering-dragon button check, the bed image toggling, the status icon and the "Pens (n/m)" label are all outside the replaced lines. The pen entry still receives its TavernBedScript data after the label is set, in the same order as now. HighLevel is still called up to three times per dragon, as it is today, so any cost or side effect of that call is unchanged.

A test should pin the method at the edges, for HighLevel values of 9, 10, 24, 25, 49 and 50 with a fixed Level, expecting "Lv. n", "Lv. n *", "Lv. n *", "Lv. n **", "Lv. n **" and "Lv. n ***". A panel-level check should place a dragon with HighLevel 30 in the seventh visitor entry and confirm that Slot7's textLevel reads with two stars. It should also confirm that the same dragon shown in a pen carries an identical label.

@@ -255,6 +255,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the level label shared by visitor slots and pen entries. Stars are added by
+	/// HighLevel thresholds: 10 or more adds " *", 25 adds a second star and 50 a third. For
+	/// example, HighLevel 30 with Level 12 reads "Lv. 12 **".
+	/// </summary>
+	private static string LevelText(HeroData hero)
+	{
+		string stars = string.Empty;
+		if (hero.HighLevel() >= 10)
+		{
+			stars = " *";
+		}
+		if (hero.HighLevel() >= 25)
+		{
+			stars += "*";
+		}
+		if (hero.HighLevel() >= 50)
+		{
+			stars += "*";
+		}
+		return "Lv. " + hero.Level + stars;
+	}
+
 	public void ClickBed()
 	{
 		TextScript.ShowText("Pens", "Pens determine the number of permanent dragons you may have.");
@@ -347,22 +370,8 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[0].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[0].ClassName();
-			// Stars are added by HighLevel thresholds: 10 or more adds " *", 25 adds a second star
-			// and 50 a third. For example, HighLevel 30 with Level 12 reads "Lv. 12 **".
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[0].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[0].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[0].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[0].Level + stars;
+			// The level label and its stars follow the same rule as every other slot and pen.
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[0]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot2").transform;
 		slot.gameObject.SetActive(true);
@@ -379,20 +388,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[1].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[1].ClassName();
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[1].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[1].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[1].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[1].Level + stars;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[1]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot3").transform;
 		slot.gameObject.SetActive(true);
@@ -409,20 +405,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[2].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[2].ClassName();
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[2].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[2].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[2].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[2].Level + stars;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[2]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot4").transform;
 		slot.gameObject.SetActive(true);
@@ -439,20 +422,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[3].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[3].ClassName();
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[3].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[3].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[3].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[3].Level + stars;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[3]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot5").transform;
 		slot.gameObject.SetActive(true);
@@ -469,20 +439,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[4].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[4].ClassName();
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[4].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[4].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[4].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[4].Level + stars;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[4]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot6").transform;
 		slot.gameObject.SetActive(true);
@@ -499,20 +456,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[5].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[5].ClassName();
-			string stars = string.Empty;
-			if (NestScript.visitingHeroes[5].HighLevel() >= 10)
-			{
-				stars = " *";
-			}
-			if (NestScript.visitingHeroes[5].HighLevel() >= 25)
-			{
-				stars += "*";
-			}
-			if (NestScript.visitingHeroes[5].HighLevel() >= 50)
-			{
-				stars += "*";
-			}
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[5].Level + stars;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[5]);
 		}
 		slot = base.transform.Find("Frame").transform.Find("VisitingHeroPanel").transform.Find("Slot7").transform;
 		slot.gameObject.SetActive(true);
@@ -529,7 +473,7 @@
 		{
 			slot.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.visitingHeroes[6].sprites[1];
 			slot.Find("textClass").transform.GetComponent<Text>().text = NestScript.visitingHeroes[6].ClassName();
-			slot.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.visitingHeroes[6].Level;
+			slot.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.visitingHeroes[6]);
 		}
 		// This stops at the first owned dragon still recovering. If none are, both hero-refresh
 		// buttons are hidden; nothing here turns them back on, so they stay hidden on this panel
@@ -581,20 +525,7 @@
 				bed.transform.Find("Button").gameObject.SetActive(true);
 				bed.transform.Find("Image").transform.Find("Image").transform.GetComponent<Image>().sprite = NestScript.Heroes[i].sprites[1];
 				bed.transform.Find("textClass").transform.GetComponent<Text>().text = NestScript.Heroes[i].ClassName();
-				string stars = string.Empty;
-				if (NestScript.Heroes[i].HighLevel() >= 10)
-				{
-					stars = " *";
-				}
-				if (NestScript.Heroes[i].HighLevel() >= 25)
-				{
-					stars += "*";
-				}
-				if (NestScript.Heroes[i].HighLevel() >= 50)
-				{
-					stars += "*";
-				}
-				bed.transform.Find("textLevel").transform.GetComponent<Text>().text = "Lv. " + NestScript.Heroes[i].Level + stars;
+				bed.transform.Find("textLevel").transform.GetComponent<Text>().text = NestScript.LevelText(NestScript.Heroes[i]);
 				// The bed entry gets the dragon and this panel, so a click on it can act on that
 				// dragon from here.
 				bed.transform.GetComponent<TavernBedScript>().SetData(NestScript.Heroes[i], base.gameObject);
